Make SerialComm usable on two-wire RS485 lines. Many adapters hear their own transmission, so today the echoed command sits at the front of what ReadBytes treats as the reply. Commands also go out with no regard for line silence, so one can collide with a late reply or reach a slave that is not yet listening. Add two optional settings, LocalEcho and TurnaroundDelay (ms), which callers set by name. When either is set, direct sends must wait for a running read, and a send that is garbled or never gets a quiet line must report failure. With both at their defaults, behaviour stays as it is.

The class description advertises RS232 and RS485, but the exchange in ReadBytes is written as if the two directions were separate wires. It discards the input, sends the command, then puts every byte that arrives into one buffer and asks the template whether a reply is complete. On a two-wire line the receiver may stay enabled while the adapter transmits, and then the first bytes to arrive are the command itself.

A concrete case shows the damage. Take the command 01 03 00 00 00 01 84 0A, eight bytes, on an echoing adapter, with a seven-byte reply beginning 01 03 02. With no template the fallback is UnKnown, which accepts the first non-empty chunk, so if the echo arrives first as one chunk, the present loop returns the eight command bytes as the answer. With a template that reads a length out of the header, the check runs over echo bytes at the front of the buffer, and it probably finds a wrong length or none at all.

The second gap is timing. Once a reply is whole, ReadBytes returns and the next call may write at once. Some slaves need a short silence before they listen again, and a reply that comes after its timeout may still be on the wire when the next command starts. Discarding the input beforehand removes only the bytes that have already landed. It does nothing about the rest of a frame still arriving, and on a shared pair that frame collides with the new command.

I want both to be opt-in. ChannelLink builds a SerialComm from port settings and sets only RespondTimeOut, and DLT645 names the class as its default link at 9600 baud with even parity. Neither says anything about echo or line silence, so LocalEcho starts as false and TurnaroundDelay as 0. Guessing the echo automatically would be risky, because some devices legitimately answer a write by repeating the request, and a guess would swallow that answer.

Stripping the echo inside the reply loop is the obvious alternative, but it leaves direct SendBytes calls uncovered. Their echo could still be in flight when a later ReadBytes discards its input, and the tail would then be read as a reply. I would rather have the send consume its own echo. Both paths then behave the same, and by the time the reply loop starts the echo is gone.

Reading the echo needs a limit on each read. The slave can answer quickly enough that echo and reply sit in the port together, so the echo reader asks for no more than the number of command bytes still unmatched and leaves the rest in the port. In the example it takes exactly eight bytes, and the reply loop then sees data starting at 01 03 02. That calls for a shared helper that reads up to a given limit, and the reply loop can use the same helper with no limit. The 5 ms sleep on an empty port moves into it.

Comparing the echo is worth more than counting it. If a byte differs from what was sent, either another station was talking or the adapter does not echo at all, and in both cases the exchange is suspect. SendBytes then returns false although bytes did go out, and ReadBytes turns that into null through its existing check. The port itself is healthy, so I do not close it. I print a debug line, as the present error path does, and a missing echo gets the same treatment once RespondTimeOut has passed.

For silence I need to know when the line was last busy. A received chunk gives that directly. A write does not, because the call may return before the last bit has left the hardware. I estimate the transmission from the port settings: a start bit, the data bits, an optional parity bit and the stop bits, with one and a half stop bits counted as two. Eight bytes at 9600 baud, eight data bits, no parity and one stop bit make 80 bits, which rounds up to 9 ms. Sixteen bytes with even parity make 176 bits, or 19 ms. The line counts as free at the later of that estimate and the moment Write returns.

Before a half-duplex write, the send waits until TurnaroundDelay has passed since the line became free. With a delay of 20, a call made 3 ms after the last reply chunk was read waits roughly 17 ms more, where the present code writes immediately. Anything that arrives during the wait is dropped and restarts the silence. The discard at the start of ReadBytes has to register the same thing, otherwise it would throw away the head of a late reply and leave no sign that the tail is still coming.

That restart needs a bound, because a babbling station could hold a caller forever while it owns the lock. I give up after the delay plus RespondTimeOut, counted from the moment the line is expected to be free, so with 20 and the default 2000 that is about two seconds. Pause also ends the wait, since a command should not go out after someone has paused the link. Both cases return false without writing.

Locking has to follow. A direct SendBytes takes no lock today, so it can write while another thread is waiting for a reply. On separate wires that may be deliberate, and I leave it alone. On a shared pair it is a collision, and two threads would also compete for the echo, so SendBytes takes readLock when either setting is active. ReadBytes already holds that lock when it sends, and a C# lock can be re-entered by the same thread, so there is no deadlock. The visible cost is that a direct send may wait for a running read to finish.

I use a Stopwatch for the silence and the echo limit, not the wall clock, because a clock set backwards would otherwise stretch a 20 ms wait arbitrarily. The reply deadline keeps its present form. It is still computed after SendBytes returns, so with LocalEcho the slave gets the full RespondTimeOut counted from the end of the echo, and the comment beside it has to say so.

With both settings at their defaults there is no waiting, no echo reading and no extra lock. The send still notes when the line should be free and the discard first looks at the byte count, but neither affects what a caller gets back. The reply loop still polls every 5 ms, appends what Read actually returned and asks the template after each chunk.

Tests need a real or virtual port pair, since the class creates its own SerialPort. A plug joining transmit to receive is already useful: with LocalEcho off and no template, ReadBytes gets command bytes back, and with it on, SendBytes is true and ReadBytes ends in null after the timeout. With a scripted peer I would pin down an echo and reply delivered together, one altered echo byte, a late reply that lands during the wait, constant chatter that makes the send fail, and a direct send issued while a read is waiting.

@@ -3,11 +3,14 @@
  * lock, discards stale input, writes the command through SendBytes, then polls the port every 5
  * ms. It returns as soon as the ResponseInfo reports a whole frame, or returns null once
  * RespondTimeOut has passed. Simulated and Pause make every call return false or null without
- * touching the port, and the class itself never raises DataReceived.
+ * touching the port, and the class itself never raises DataReceived. For two-wire RS485 lines,
+ * LocalEcho reads back and checks the echo of each command, and TurnaroundDelay keeps the line
+ * silent for a while before each command.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -25,10 +28,15 @@
         private readonly SerialPort serialPort;
         /// <summary>
         /// Serialises ReadBytes calls so the command and reply of one call cannot interleave with
-        /// another's.
+        /// another's. Direct SendBytes calls take it too when the line is half-duplex.
         /// </summary>
         private readonly object readLock = new object();
         private bool isPaused;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Time on clock (ms) at which the last known traffic on the line ends.
+        /// </summary>
+        private long lineFreeAt;
 
         public SerialComm(string portName, int baudRate = 9600, int dataBits = 8, Parity parity = Parity.None, StopBits stopBits = StopBits.One)
         {
@@ -50,6 +58,22 @@
         /// 响应超时(ms)
         /// </summary>
         public int RespondTimeOut { get; set; } = 2000;
+
+        /// <summary>
+        /// 本地回显. Set it when the RS485 adapter receives its own transmission; each send then
+        /// reads the echo back and fails if it differs from the command or does not arrive.
+        /// </summary>
+        public bool LocalEcho { get; set; }
+
+        /// <summary>
+        /// 发送前总线静默时间(ms). 0 sends at once.
+        /// </summary>
+        public int TurnaroundDelay { get; set; }
+
+        private bool IsHalfDuplex
+        {
+            get { return LocalEcho || TurnaroundDelay > 0; }
+        }
 
         public event EventHandler Connected;
 
@@ -99,7 +123,63 @@
             ConnectState = ConnectStates.UnConnect;
         }
 
+        /// <summary>
+        /// Time (ms, rounded up) that count bytes occupy the line with the current port settings.
+        /// </summary>
+        private long TransmitTime(int count)
+        {
+            int bits = 1 + serialPort.DataBits
+                + (serialPort.Parity == Parity.None ? 0 : 1)
+                + (serialPort.StopBits == StopBits.One ? 1 : 2);
+            return ((long)count * bits * 1000 + serialPort.BaudRate - 1) / serialPort.BaudRate;
+        }
+
+        /// <summary>
+        /// Discards received bytes and notes that the line was in use if there were any.
+        /// </summary>
+        private void DropStaleInput()
+        {
+            if (serialPort.BytesToRead > 0)
+            {
+                lineFreeAt = Math.Max(lineFreeAt, clock.ElapsedMilliseconds);
+            }
+            serialPort.DiscardInBuffer();
+        }
+
+        /// <summary>
+        /// Waits until the line has been silent for TurnaroundDelay. Returns false when paused
+        /// meanwhile, or when traffic goes on for RespondTimeOut longer than that.
+        /// </summary>
+        private bool WaitForQuietLine()
+        {
+            DropStaleInput();
+            long giveUp = Math.Max(lineFreeAt, clock.ElapsedMilliseconds) + TurnaroundDelay + RespondTimeOut;
+            while (clock.ElapsedMilliseconds < lineFreeAt + TurnaroundDelay)
+            {
+                if (isPaused || clock.ElapsedMilliseconds >= giveUp)
+                {
+                    return false;
+                }
+                Thread.Sleep(1);
+                DropStaleInput();
+            }
+            return true;
+        }
+
         public bool SendBytes(IEnumerable<byte> bytes)
+        {
+            if (!IsHalfDuplex)
+            {
+                return Send(bytes);
+            }
+            // On a shared pair a send must not cut into an exchange that is still running.
+            lock (readLock)
+            {
+                return Send(bytes);
+            }
+        }
+
+        private bool Send(IEnumerable<byte> bytes)
         {
             // Open runs before every write, which reopens a port that an earlier error closed.
             if (Simulated || isPaused || !Open())
@@ -109,8 +189,15 @@
             try
             {
                 var data = bytes.ToArray();
+                if (IsHalfDuplex && !WaitForQuietLine())
+                {
+                    return false;
+                }
+                long started = clock.ElapsedMilliseconds;
                 serialPort.Write(data, 0, data.Length);
-                return true;
+                // Write may return before the last bit has left the port.
+                lineFreeAt = Math.Max(clock.ElapsedMilliseconds, started + TransmitTime(data.Length));
+                return !LocalEcho || TakeEcho(data);
             }
             catch (Exception ex)
             {
@@ -118,6 +205,51 @@
                 Close();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads up to limit waiting bytes, or sleeps 5 ms and returns none if the port is empty.
+        /// </summary>
+        private byte[] ReadChunk(int limit)
+        {
+            int count = Math.Min(serialPort.BytesToRead, limit);
+            if (count == 0)
+            {
+                Thread.Sleep(5);
+                return new byte[0];
+            }
+            var data = new byte[count];
+            // Read may return fewer bytes than requested, so only count bytes are kept.
+            count = serialPort.Read(data, 0, count);
+            lineFreeAt = Math.Max(lineFreeAt, clock.ElapsedMilliseconds);
+            return data.Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Reads back exactly the bytes sent, leaving a reply that follows them in the port.
+        /// </summary>
+        private bool TakeEcho(byte[] sent)
+        {
+            long deadline = lineFreeAt + RespondTimeOut;
+            int matched = 0;
+            while (matched < sent.Length)
+            {
+                if (clock.ElapsedMilliseconds >= deadline)
+                {
+                    ScadaExtersion.PrintDebugLine($"{CommInfo} echo missing");
+                    return false;
+                }
+                foreach (var value in ReadChunk(sent.Length - matched))
+                {
+                    if (value != sent[matched])
+                    {
+                        ScadaExtersion.PrintDebugLine($"{CommInfo} echo mismatch");
+                        return false;
+                    }
+                    matched++;
+                }
+            }
+            return true;
         }
 
         public List<byte> ReadBytes(IEnumerable<byte> cmd, ResponseInfo responseInfo)
@@ -136,27 +268,22 @@
                 {
                     // Drops leftover bytes, such as a late reply to an earlier timed-out call, so
                     // they are not read as this answer.
-                    serialPort.DiscardInBuffer();
+                    DropStaleInput();
                     if (!SendBytes(cmd))
                     {
                         return null;
                     }
                     // With the default 2000, polling stops about 2 s after the command was
-                    // written.
+                    // written, or after its echo was read back when LocalEcho is set.
                     var deadline = DateTime.UtcNow.AddMilliseconds(RespondTimeOut);
                     while (DateTime.UtcNow < deadline)
                     {
-                        int count = serialPort.BytesToRead;
-                        if (count == 0)
+                        var data = ReadChunk(int.MaxValue);
+                        if (data.Length == 0)
                         {
-                            Thread.Sleep(5);
                             continue;
                         }
-                        var data = new byte[count];
-                        // Read may return fewer bytes than requested, so only count bytes are
-                        // kept.
-                        count = serialPort.Read(data, 0, count);
-                        buffer.AddRange(data.Take(count));
+                        buffer.AddRange(data);
                         response.ReceiveBuffer = buffer;
                         // For LengthAndUnknownLength with Length 3 and a header giving 5, the
                         // reply needs 8 bytes; if 10 have arrived, the first 8 are returned and
